The store browser stops dead at both ends. On the last weapon the next arrow is greyed out, and on the first weapon the previous arrow is greyed out. To get from the last item back to the first, a player has to click back through every item in between.

I want an inspector option that makes the browser wrap around: next on the last item shows the first, and previous on the first item shows the last, with both arrows usable. Scenes that don't turn the option on must behave exactly as they do now. That includes direct calls to the store navigation.

The store browser keeps its position in `currentitem` and moves it one step per call to `changeitem`. A "nextitem" action increments it and a "previousitem" action decrements it. The loop that follows then activates `StoreItems[i]` and `ItemPower[i]` only where `i` equals the new index, writes that item's price and name, and shows Buy or Select depending on whether the "BoughtItem" key for that index exists. Nothing in `changeitem` checks the bounds. The index stays valid only because `LateUpdate` sets the next arrow's `interactable` to false when `currentitem == StoreItems.Length - 1`, and the previous arrow's to false when `currentitem == 0`. The comment on `currentitem` says as much: it stays in range only because the arrows at each end are disabled.

So the browser is linear. A player who has reached the last weapon and wants the first one again has to click back through the whole list. For a small catalogue this is an inconvenience rather than a bug. Still, carousel-style browsing is common enough that a designer could reasonably want it, and the script offers no way to get it short of rewriting the navigation.

I want this as an opt-in public bool on the component, `wrapStoreItems`, which a designer ticks in the inspector. It defaults to false, so every existing scene keeps its current behaviour. Components that are created and driven purely through calls such as `changeitem nextitem` and `changeitem previousitem` also see no difference unless they set the field. That matters because the navigation is exercised directly by name from other code, and those calls must keep getting what they get today.

The change has two halves, and both are needed. First, `changeitem` has to turn each end over to the other. In the "nextitem" branch, when wrapping is on and `currentitem` is at or past `StoreItems.Length - 1`, the index goes to 0 instead of being incremented. In the "previousitem" branch, when wrapping is on and `currentitem` is at or below 0, it goes to `StoreItems.Length - 1` instead of being decremented. Without wrapping, both branches still do the bare `++` and `--`. That includes the case where someone calls past the end today, so that case behaves as before. Everything after the index update stays as it is: the activation loop, the price and name writes, the Buy/Select choice, and the `print` calls in the previous branch. The printed output of a previous step therefore stays the same.

I use `>=` and `<=` rather than equality in the wrap tests on purpose. If `currentitem` has somehow been pushed outside the arrays, the wrap branch pulls it back into range instead of letting it drift further. With equality, an index already past the end would keep incrementing. Since wrapping exists to keep the browser cycling over valid items, clamping back in is the sensible recovery.

The second half is in `LateUpdate`, which greys out the arrows every frame. If only `changeitem` changed, the arrows at the ends would still be non-interactable, and a player could never trigger the wrap. I compute a local `wrapping` flag, which is true only when `wrapStoreItems` is set and `StoreItems.Length > 1`. I then assign that flag, instead of the literal false, to the next arrow's `interactable` on the last item and to the previous arrow's on the first item. The middle-of-list branches still set true. The line that writes `GunNames[currentitem]` into `GunNamesText` for item 0 stays inside the `currentitem == 0` branch, so the first item still gets its name each frame as before.

The `StoreItems.Length > 1` condition covers a degenerate case. With a single store item, index 0 is both first and last, and wrapping would just redisplay the same item. Leaving both arrows greyed out is the honest presentation there, which is what happens today, because with one item both end conditions hold. If `changeitem` is still called directly in that setup, the wrap arithmetic gives 0 in both directions: next sees `0 >= 0` and sets 0, and previous sees `0 <= 0` and sets `Length - 1`, which is 0. The index stays valid either way.

I considered an alternative suggested by how the loop is written: compute the new index modulo `StoreItems.Length` in both branches. That is shorter, but it would change the non-wrapping behaviour as well, because the modulo would run regardless of the flag. It also handles negatives awkwardly in C#, where -1 % 7 is -1 and not 6. The explicit branch that falls back to the plain step keeps the default path unchanged.

To make the example concrete, assume seven items, which is probably how many the store has, given that the ownership keys run from "BoughtItem0" to "BoughtItem6". Today, with `currentitem` at 6, `LateUpdate` disables the next arrow. If "nextitem" is sent anyway, `currentitem` becomes 7. The loop then matches no index and deactivates every item and power object, no price or name is written, and because "BoughtItem7" does not exist, Buy is shown and Select hidden. With `wrapStoreItems` on, the same call sets `currentitem` to 0. Item 0 and its power object are activated, the others are deactivated, and the price and name of item 0 are shown. Because "BoughtItem0" exists, Buy is hidden and Select is shown.

The second example runs the other way. With `currentitem` at 0 and wrapping on, "previousitem" sets it to 6. The loop prints each index from 0 to 6 as it goes, shows item 6, and then prints 6. Without the option, the same call gives -1 exactly as now.

Two comments become inaccurate and need updating. The doc comment on `currentitem` has to say that in-range behaviour comes either from the disabled end arrows or from wrapping. The summary of `changeitem` has to mention that, when wrapping is on, a step past either end lands on the opposite end. The comment above the arrow logic in `LateUpdate` also gains a sentence explaining why both arrows stay usable when wrapping. The special case for item 6 further down in `LateUpdate` does not depend on how the index got to 6, so wrapping into 6 from 0 still gets the Buy re-show when "BoughtItem6" is 0.

A test should pin down three things. With the field at its default, stepping past either end produces exactly the current indices and output. With the field set and more than one item, next from the last item lands on 0, previous from 0 lands on the last index, and the Buy/Select state follows the ownership key of the landed item. After a `LateUpdate` at either end, both arrows are interactable when wrapping is on and not interactable when it is off.

@@ -48,10 +48,18 @@
     public Image loadingbar;
 
     /// <summary>
-    /// Moved one step at a time by changeitem. It stays in range only because LateUpdate disables
-    /// the arrow at each end.
+    /// Moved one step at a time by changeitem. Without wrapStoreItems it stays in range only
+    /// because LateUpdate disables the arrow at each end; with wrapStoreItems it is turned over
+    /// to the opposite end instead.
     /// </summary>
     public int currentitem;
+
+    /// <summary>
+    /// When set, the store browser wraps around: next on the last item shows the first, and
+    /// previous on the first item shows the last, with both arrows kept usable. Off by default,
+    /// which keeps the browser stopping at each end.
+    /// </summary>
+    public bool wrapStoreItems;
 
     public int[] ItemPrices;
     public Text TotalCoins;
@@ -143,10 +151,13 @@
     void LateUpdate()
     {
         // Greys out the next arrow on the last item and the previous arrow on the first, which
-        // keeps currentitem inside the arrays.
+        // keeps currentitem inside the arrays. With wrapStoreItems on and more than one item,
+        // both arrows stay usable, because changeitem turns each end over to the other.
+        bool wrapping = wrapStoreItems && StoreItems.Length > 1;
+
         if (currentitem == StoreItems.Length - 1)
         {
-            StoreNextBtn.GetComponent<Button>().interactable = false;
+            StoreNextBtn.GetComponent<Button>().interactable = wrapping;
 
         }
         else
@@ -157,7 +168,7 @@
 
         if (currentitem == 0)
         {
-            StorePreBtn.GetComponent<Button>().interactable = false;
+            StorePreBtn.GetComponent<Button>().interactable = wrapping;
             // The name for item 0 is set here each frame; changeitem sets it for every other
             // index.
             GunNamesText.text = GunNames[currentitem];
@@ -247,13 +258,25 @@
     /// <summary>
     /// Action must be "nextitem" or "previousitem"; any other string does nothing. Each step
     /// activates only the current index's item and power objects, updates price and name, and then
-    /// shows Buy or Select depending on whether the ownership key exists.
+    /// shows Buy or Select depending on whether the ownership key exists. With wrapStoreItems on,
+    /// a step past the last item lands on the first and a step before the first lands on the last;
+    /// otherwise the index simply moves by one.
     /// </summary>
     public void changeitem(string Action)
     {
         if (Action == "nextitem")
         {
-            currentitem++;
+            if (wrapStoreItems && currentitem >= StoreItems.Length - 1)
+            {
+                // Past the last item the browser starts again from the first one.
+                currentitem = 0;
+
+            }
+            else
+            {
+                currentitem++;
+
+            }
 
             for (int i = 0; i < StoreItems.Length; i++)
             {
@@ -292,7 +315,17 @@
 
         else if (Action == "previousitem")
         {
-            currentitem--;
+            if (wrapStoreItems && currentitem <= 0)
+            {
+                // Before the first item the browser continues from the last one.
+                currentitem = StoreItems.Length - 1;
+
+            }
+            else
+            {
+                currentitem--;
+
+            }
 
             for (int i = 0; i < StoreItems.Length; i++)
             {
